WriteReportToFile can lose a good report. It deletes an existing output file before the new one is ready, so any failure while writing the manifest or packing leaves the user with no file or a truncated one. Calling it again after a successful save also deletes the saved report and then fails.

Keep an existing output file until its replacement is complete, leave no partial file behind, and let a failed save be repeated. Failing to remove the staging directory after a successful save should no longer throw. A further save must still throw DirectoryNotFoundException, leaving saved files untouched.

The weakness in WriteReportToFile is its order of operations. The method first deletes outputFile if it exists, then writes the manifest, then packs the staging directory, and finally deletes that directory. The only irreversible step that hurts the user comes first, and every step that can fail comes after it.

Several things can go wrong after the deletion. SerializeToJson can throw inside WriteManifest, a file in the staging directory can be locked while ZipFile.CreateFromDirectory reads it, or the disk can fill up halfway through the archive. In the first case the old report is gone and nothing replaces it. In the other two the output path may hold a truncated archive that looks like a report but probably does not open.

The simplest example needs no unusual failure. Suppose the staging directory is C:\staging and the output is C:\out\a.supportInfo. The first call succeeds and removes C:\staging. A second call with a fresh FileInfo for the same path finds that a.supportInfo exists and deletes it. WriteManifest then tries to open C:\staging\problem_info.json and throws DirectoryNotFoundException. The caller gets an exception, and the report from the first call is lost. Under the new code the second call throws the same exception type before it touches any file, so a.supportInfo stays where it is.

Moving the deletion below WriteManifest would fix that example, but not a failure during packing. ZipFile.CreateFromDirectory refuses an existing destination, so the old file would still have to go before the archive is written. The archive therefore has to be built under another name and take the output name only when it is complete.

I put the temporary file beside the output file rather than in the system temp directory. A rename within one directory stays on one volume, and File.Replace needs that. A temp directory on another drive would turn the last step into a copy, which can itself stop halfway. The name is the output path plus a dot and the result of Path.GetRandomFileName. A fixed suffix such as .tmp could match a file the user already has, and the cleanup would then delete that file.

For the last step there are two cases. If the output does not exist, File.Move is enough. If it does, File.Replace swaps the contents without a separate deletion first. I do not use the File.Move overload with an overwrite parameter, because older .NET targets lack it and I have not confirmed which framework this project builds for. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no good reason to reject a complete report.

The swap is not perfectly atomic on every file system. Without a backup file, a rare failure inside File.Replace could still leave the old name missing. I accept that, because the exposure shrinks from the whole packing time to one rename, and the staging directory is still there for another attempt. Keeping a backup would add a third file to manage and clean up.

FileInfo also caches its state. If the caller reads outputFile.Exists before another program creates the file, the present check can use the old answer, and packing then fails because the destination exists. I call Refresh before the check, so the choice between File.Move and File.Replace uses the current state. I call it again after the swap, so the caller's object describes the new file.

Cleaning up the temporary file belongs in a finally block. After a successful move the temporary path no longer exists, and File.Delete does nothing for a missing file, so one call covers both outcomes. The helper swallows IOException and UnauthorizedAccessException. Otherwise a cleanup problem would replace the original exception, which is the one the caller needs. The price of this approach is that the old and the new report briefly need disk space at the same time.

The other end of the method has a related fault. If _reportDirectory.Delete(true) throws, the archive is already complete, yet the caller sees a failed save. Take a staging directory that holds a copied log with the read-only attribute on Windows. Today the zip is written and then an UnauthorizedAccessException escapes. If the user tries again, the good report is deleted and a new one is packed from whatever the interrupted deletion left behind. With the new code the first call returns normally and some staging files may remain on disk.

Because leftovers are now tolerated, the missing directory can no longer be relied on to stop a second save. That is why I add _reportHasBeenWritten. It is set only after the archive has its final name and before the staging directory is deleted. The guard at the top throws DirectoryNotFoundException, which is what a second call normally produces today through WriteManifest. InvalidOperationException would describe the situation a little better, but a caller that catches IOException around the save would stop catching it.

Repeating a failed save needs nothing from WriteManifest beyond what it already does. It opens problem_info.json with FileMode.Create, so a manifest left by the failed attempt is overwritten, even if it was only half written. I record that in a comment, since the retry now depends on it and someone could otherwise switch to FileMode.CreateNew. The header comment also needs correcting, because the staging directory now goes only after a successful save, and the limit of one save per instance applies only to successful ones.

The timing of one failure changes. If another program holds the output file open, the method today usually fails at once on Delete. Now it packs first and fails at the swap, so the user waits longer for the error. In return the archive is never visible under its final name before it is finished. Testing for the lock in advance would be unreliable, because the lock can appear between the test and the swap.

Tests should pin down the states left on disk. With an existing output of known bytes and a file in the staging directory held open without sharing, the call should throw, the bytes should be unchanged, and no extra file should remain beside the output. After the lock is released, the same call should succeed and the zip should contain problem_info.json. Another test should save twice to one path, expect DirectoryNotFoundException from the second call, and check that the first archive still opens. A Windows test with a read-only staging file should see the save return normally.

@@ -2,8 +2,8 @@
  * Runs every concrete report action once against a staging directory, then packs that directory,
  * with a JSON manifest, into a zip file. The gather command is one-shot: it disables itself before
  * running, stores the runner's results and signals success or failure through Complete.
- * WriteReportToFile must come after gathering, and it deletes the staging directory, so it works
- * once per instance.
+ * WriteReportToFile must come after gathering. It deletes the staging directory once the report is
+ * safely in place, so it succeeds once per instance, but a failed attempt can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private readonly ConfigurationSettings _configurationSettings;
         private readonly DirectoryInfo _reportDirectory;
         private bool _commandHasBeenExecuted;
+        // Set once a complete report has its final name. From then on the staging directory is
+        // gone or incomplete and must not be packed again.
+        private bool _reportHasBeenWritten;
 
 
         #region ctor
@@ -90,13 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Packs the staging directory, including the manifest, into outputFile, replacing any
+        /// file already there. An existing file is not touched until the new archive is complete.
+        /// If packing fails, the staging directory is kept, so the call can be repeated.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The report of this instance has already been written.
+        /// </exception>
         public void WriteReportToFile(FileInfo outputFile, ReportManifest manifest)
         {
-            // ZipFile.CreateFromDirectory throws if the destination file already exists, so an old
-            // file is deleted first.
-            if(outputFile.Exists)
-            {
-                outputFile.Delete();
+            // Cleanup may have left some staging files behind. Packing those would replace a
+            // complete report with an incomplete one.
+            if(_reportHasBeenWritten)
+            {
+                throw new DirectoryNotFoundException("The report has already been written and its staging directory has been cleaned up.");
             }
 
             // The manifest is written into the staging directory first, so the zip contains it as
@@ -105,18 +116,51 @@
 
             // create a zip file with the .supportInfo extension but 
             //  has zip inside
-            ZipFile.CreateFromDirectory(_reportDirectory.FullName, outputFile.FullName);
-            // The staging directory is removed recursively, so a later WriteReportToFile or
-            // WriteManifest on this instance has no directory to write into.
-            _reportDirectory.Delete(true);
+            // It is built under a temporary name beside the output file, so that the final step
+            // is a rename on the same volume.
+            string temporaryFile = outputFile.FullName + "." + Path.GetRandomFileName();
+            try
+            {
+                ZipFile.CreateFromDirectory(_reportDirectory.FullName, temporaryFile);
+                MoveIntoPlace(temporaryFile, outputFile);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete under this name.
+                TryDeleteFile(temporaryFile);
+            }
+
+            _reportHasBeenWritten = true;
+            TryDeleteReportDirectory();
         }
 
         public void WriteManifest(ReportManifest manifest)
         {
+            // FileMode.Create overwrites a manifest left by an earlier failed attempt, which lets
+            // WriteReportToFile be repeated.
             using(FileStream outputFile = File.Open(Path.Combine(_reportDirectory.FullName, "problem_info.json"), FileMode.Create, FileAccess.Write))
             {
                 manifest.SerializeToJson(outputFile);
             }
+        }
+
+        /// <summary>
+        /// Gives a completed archive its final name, replacing the file that has that name now.
+        /// </summary>
+        private static void MoveIntoPlace(string completedFile, FileInfo outputFile)
+        {
+            // FileInfo caches its state, and the file may have appeared or gone since then.
+            outputFile.Refresh();
+            if(outputFile.Exists)
+            {
+                File.Replace(completedFile, outputFile.FullName, null, true);
+            }
+            else
+            {
+                File.Move(completedFile, outputFile.FullName);
+            }
+
+            outputFile.Refresh();
         }
 
         /// <summary>
@@ -143,6 +187,36 @@
             return CreateActions().OfType<ICopyLogsAction>()
                                   .SelectMany(i => i.GetLogFilesToCleanup());
         }
+
+        /// <summary>
+        /// Deletes a file if possible. A failure is ignored, so that it cannot hide the exception
+        /// that made the cleanup necessary.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging directory recursively if possible. The report is already in place
+        /// by then, so leftover files do not count as a failed save.
+        /// </summary>
+        private void TryDeleteReportDirectory()
+        {
+            try
+            {
+                _reportDirectory.Delete(true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
